On iOS, initialising the push service again without quitting first attaches its Firebase token and message handlers a second time. A single QuitService then takes off only one of each, so a service that has been shut down keeps receiving events and can still have its registration key rewritten. Initialising should leave each handler attached exactly once per service, however often it is called and even if an earlier attempt failed halfway. One quit should detach everything, quitting when nothing is attached should leave Firebase alone, and initialising again after a quit should work as before.

RegistEventCallback runs two unconditional += operations on static Firebase events, and QuitService runs one -= for each of them. That balances only when every initialisation is matched by exactly one quit. The comment in RegistEventCallback already admits that each call adds another subscription and leans on PushManager to call InitializeSerivce once per StartPushService. The service itself does nothing to hold that line.

The cause is how C# events behave. Adding an equal delegate twice gives two entries in the invocation list, and removing it takes away only one of them. The removal in QuitService is correct in itself, since a new delegate over the same instance and method compares equal to the one attached earlier. It simply has no idea how many entries there are.

Take one instance that is initialised twice and then quit once. Under the present lines TokenReceived holds two entries for OnTokenReceived after the second call and one after the quit, and MessageReceived ends up the same. The leftover token handler can still store a token in _szRegisterationKey, and the static event keeps the whole service object reachable. Under the new lines the second call finds both flags true and adds nothing, so there is one entry on each event, and the single quit brings both to zero.

I want the service to remember what it has attached, and I use one flag per event instead of one for the pair. Suppose the token subscription succeeds and the message subscription throws. A single flag set at the end would still be false, so a retry would attach the token handler twice; a single flag set at the start would be true, so a retry would never attach the message handler. With _bTokenEventAttached and _bMessageEventAttached each set straight after its own +=, that failure leaves true and false, and the next call attaches only the message handler.

The obvious alternative is to do a -= before each += and keep no state. It would prevent duplicates, but every repeated initialisation would briefly drop a working subscription and put it back, and a quit with nothing attached would still reach into Firebase. Counting initialisations and detaching on the last quit is another route, but it would turn one QuitService into a partial shutdown, which is the very thing that is wrong today.

QuitService mirrors the same idea. It detaches a handler only when its flag is true, then sets the flag back to false after the removal has gone through. If a removal throws, the flag still says the handler is attached, so a later quit can try again. A quit before any initialisation, or a second quit in a row, does nothing. Because both flags are false after a clean quit, a later initialisation attaches both handlers again, just as it does now.

The flags are instance fields on purpose. The handlers are instance methods, so two service objects have separate subscriptions, and a static flag would stop a newer object from ever receiving its token. PushManager assigns a fresh GoogleiOSPushService to _service, and that keeps working unchanged. If it replaces an existing service without quitting the old one, the old object stays subscribed; whether that can happen still has to be checked there, and this class cannot settle it alone. No public signature changes. The comments on the class and on RegistEventCallback do need rewording, because repeated calls will no longer add subscriptions.

A test should pin down the sequences: initialise twice and quit once leaves no handler of that instance on either event; quit without initialising touches neither event; initialise, quit, initialise leaves exactly one of each. The halfway failure deserves its own case, with the message subscription made to throw once and the retry ending with one entry per event. Since the events are static members of FirebaseMessaging, such a test probably needs a fake event source in place of the real library.

@@ -1,8 +1,9 @@
 /*
  * Backs push on iOS with Firebase Cloud Messaging. InitializeSerivce subscribes to the static
- * Firebase token and message events. OnTokenReceived stores the delivered token in the shared
- * _szRegisterationKey field, GetRegisterationKey hands it back, and QuitService detaches both
- * handlers. The local-notification methods and the start, stop and resume calls do nothing here.
+ * Firebase token and message events, once per instance however often it is called.
+ * OnTokenReceived stores the delivered token in the shared _szRegisterationKey field,
+ * GetRegisterationKey hands it back, and QuitService detaches whichever handlers are attached.
+ * The local-notification methods and the start, stop and resume calls do nothing here.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class GoogleiOSPushService : PushServiceBase
 {
+    // Whether this instance is currently subscribed to each event. They are tracked separately so
+    // that a failure between the two subscriptions can be retried or undone correctly.
+    private bool _bTokenEventAttached = false;
+    private bool _bMessageEventAttached = false;
+
     public GoogleiOSPushService()
         : base()
     {
@@ -19,10 +25,19 @@
 
     private void RegistEventCallback()
     {
-        // These events are static, so each call adds another subscription; PushManager calls
-        // InitializeSerivce once per StartPushService.
-        Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
-        Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+        // These events are static and would keep one entry for every +=, while QuitService removes
+        // only one, so a handler that is already attached is not added again.
+        if (!_bTokenEventAttached)
+        {
+            Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+            _bTokenEventAttached = true;
+        }
+
+        if (!_bMessageEventAttached)
+        {
+            Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
+            _bMessageEventAttached = true;
+        }
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -45,9 +60,18 @@
     public override void QuitService()
     {
         // A new delegate for the same instance method compares equal to the one that was added, so
-        // this removes the earlier subscription.
-        FirebaseMessaging.TokenReceived -= new EventHandler<TokenReceivedEventArgs>(OnTokenReceived);
-        FirebaseMessaging.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(OnMessageReceived);
+        // this removes the earlier subscription. Without one, Firebase is left alone.
+        if (_bTokenEventAttached)
+        {
+            FirebaseMessaging.TokenReceived -= new EventHandler<TokenReceivedEventArgs>(OnTokenReceived);
+            _bTokenEventAttached = false;
+        }
+
+        if (_bMessageEventAttached)
+        {
+            FirebaseMessaging.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(OnMessageReceived);
+            _bMessageEventAttached = false;
+        }
     }
 
     public override bool IsPushOn()
